There is no way to put the program's settings back to their built-in defaults while it runs. A user who has changed the port, baud rates, reload behaviour or task list has to delete the ini file and restart. Settings should offer a restore-defaults action that returns every setting to the value a fresh start gives, and a following Save should persist those values.

Each setting in the class is a public static field with its default written as a field initializer, for example `port = 1`, `baudrate = 19200` and `autoReload = RELOAD_NO`. `Load` overwrites those fields from the ini file, and `Save` writes them back through the same `ini` object. Those initializers run only once, when the type is first touched. After that, nothing in the class can produce the defaults again. A "restore defaults" command in the menus would have to copy every literal into the form code, and the copy would drift from the class.

I want a public method that assigns every default. To keep one copy of the values, I make the field initializers go away and have a static constructor call that method. If I kept the initializers and added a reset method beside them, the same fourteen literals would exist twice in adjacent lines, and the two copies could disagree the first time someone changes one. With the static constructor, the fields hold the same values they hold today the first time any static member is touched. The main form calls `Settings.Load()` first, so the constructor runs before `Load` reads the file. The comment in `Load` about a partial failure leaving later fields at their previous values stays true. The `const` members and the name/value arrays are not affected, because constants are compile-time values and the arrays keep their own initializers, which run before the constructor body. The fallback defaults passed to `ini.getIntValue` and its siblings inside `Load` stay as they are. That part is not needed for this feature.

The reset covers all fourteen fields, including `selectedTarget` (null) and `autoClose` (false). Neither is read or written by `Load` or `Save`, but both fields are also used elsewhere at runtime. `selectedTarget` is set to null from a tool strip holder, and `autoClose` is checked by the main form. So "defaults" has to include them. The reset does not touch `ini` or the file on disk. A caller that wants the defaults to stick calls `Save` afterwards, and `Save` still depends on `Load` having created `ini`. I note this in the file header so the order is clear.

For example, say a user has `baudrate` at 115200, `makeSounds` false and `executelist` 21 (reload, upload and run). Today those values stay in memory and in the ini file until the file is deleted by hand. With the reset followed by `Save`, memory holds 19200, true and 0, and the file's "baudrate", "makesounds" and "executelist" entries are written with those values. A fresh start with no ini file still gives `port` 1 and `defaultAction` ACTION_OPEN, exactly as now.

A test should change every field away from its default, call the reset, and check each field against the value a fresh process sees. It should also confirm that a `Load` → reset → `Save` sequence writes the default values back to the ini file.

@@ -2,6 +2,8 @@
  * Holds the program settings as static fields with built-in defaults. Load reads them from
  * bumblebee.ini in the application's startup directory, and Save writes them back. Save uses the
  * IniFile that Load creates, so Load has to run first. Both methods swallow all file errors.
+ * ResetDefaults puts every field back to its built-in default; the ini file keeps its old
+ * contents until Save runs.
  */
 using System.Collections.Generic;
 using BumbleBee;
@@ -43,20 +45,46 @@
 
     static IniFile ini;
 
-    public static int port = 1;
-    public static int baudrate = 19200;
-    public static bool rts = false;
-    public static bool dtr = false;
-    public static bool showSuccesDialogs = true;
-    public static bool makeSounds = true;
-    public static string selectedTarget = null;
-    public static int defaultAction = ACTION_OPEN;
-    public static bool miniWindow = false;
-    public static int autoReload = RELOAD_NO;
-    public static int TTYBaudrate = 19200;
-    public static int executelist = 0;
-    public static bool autoClose = false;
-    public static bool verifySetTarget = true;
+    public static int port;
+    public static int baudrate;
+    public static bool rts;
+    public static bool dtr;
+    public static bool showSuccesDialogs;
+    public static bool makeSounds;
+    public static string selectedTarget;
+    public static int defaultAction;
+    public static bool miniWindow;
+    public static int autoReload;
+    public static int TTYBaudrate;
+    public static int executelist;
+    public static bool autoClose;
+    public static bool verifySetTarget;
+
+    static Settings()
+    {
+      ResetDefaults();
+    }
+
+    /// <summary>
+    /// Puts every setting back to its built-in default. The ini file is not touched until Save runs.
+    /// </summary>
+    public static void ResetDefaults()
+    {
+      port = 1;
+      baudrate = 19200;
+      rts = false;
+      dtr = false;
+      showSuccesDialogs = true;
+      makeSounds = true;
+      selectedTarget = null;
+      defaultAction = ACTION_OPEN;
+      miniWindow = false;
+      autoReload = RELOAD_NO;
+      TTYBaudrate = 19200;
+      executelist = 0;
+      autoClose = false;
+      verifySetTarget = true;
+    }
 
 
     public static void Load()
